When a beat cannot be inserted, AddBeat returns only false. The caller cannot tell whether the collection holds too few beats or an existing beat lies too close, nor which beat is in the way. There is also no way to ask beforehand whether a position would be accepted, or how large the required gap is. Make all of this available from the collection without changing it: the gap in samples, whether a position would be accepted, and which existing beat blocks it, the nearer one if there are two. AddBeat must accept and reject exactly the same beats as today.

AddBeat decides whether a new beat fits and inserts it in the same pass. It computes sampleMakeDelta as FileData.SampleRate / 10, refuses outright when the collection has fewer than two beats, and then compares the new position with its neighbours in three separate branches: past the last beat, before the first, and in between. Each refusal is a bare return false. At that moment the code knows exactly which beat caused it, and then drops the knowledge.

This matters to anything that lets a person place beats by hand. A refused click deserves an explanation, such as highlighting the beat that is too close, and a cursor could show in advance whether a click would work. Today the only way to find out is to try the insertion, which changes the collection on success. A caller could copy the SampleRate / 10 rule, but it would have to copy the exceptions too, and the two versions would drift apart.

The three branches look different but ask nearly the same question. Past the last beat, the refusal is last + delta >= new, which is new - last <= delta. In the middle, the left test is the same inequality and the right one is right - new <= delta. So a position is blocked when some neighbour is at most delta away, and if any neighbour is that close, the nearest beat is too. One nearest-beat lookup and one distance comparison therefore cover all three branches, and BinarySearchNearestIndex already does that lookup.

The start of the recording is the exception. Before the first beat, the present test refuses only if first - delta <= new and also first - delta > 0. When the first beat lies at or below delta, any position before it is accepted, however near. That looks deliberate, since no position from sample 0 onwards could keep more than the full gap there. I keep it as an explicit condition in the lookup: the sample is before beat 0 and beat 0 is at or below the gap, so nothing blocks.

Take beats at 100, 300 and 500 with a sample rate of 1000, so the gap is 100. Adding at 420 passes the left test today, because 300 + 100 is 400, and fails the right one, because 500 - 100 is 400 and that is <= 420. The caller gets false. Under the new rule the nearest beat is index 2 at distance 80, so AddBeat still returns false and FindBlockingBeatIndex(420) returns 2. At 400 both neighbours are exactly 100 away; both versions refuse, and the tie is reported as index 1, the earlier beat.

At the start of the same collection, adding at 40 is accepted today, because 100 - 100 is not greater than 0. The new lookup finds beat 0 at distance 60 but returns -1, because that beat lies at 100, which is not above the gap, so the insertion still goes through. If the first beat were at 250 instead, a position of 180 is refused now, since 150 <= 180 and 150 > 0, and the new lookup names index 0 at distance 70. For an accepted middle case, neighbours at 300 and 520 with a new beat at 410 give 110 on both sides, so neither version objects.

I considered a second form of AddBeat that hands the blocking index back through an out parameter. That would explain a refusal, but a preview would still need an insertion attempt. AddBeat is also virtual, so another virtual or delegating form raises the question of which one a derived collection should override. Separate read-only questions avoid that, and AddBeat keeps its signature and its role as the only member here that inserts.

That gives three public additions. MinimumBeatGap exposes the gap in samples. FindBlockingBeatIndex returns the index of the beat in the way, or -1. CanAddBeat answers yes or no and includes the requirement of two beats. The blocking lookup deliberately ignores that requirement: with a single beat it can return -1 even though AddBeat refuses, and its comment has to say so. A caller that gets false from AddBeat and -1 from the lookup then knows that the collection is too short.

The gap is a static property with no backing field. The collection is probably serialized somewhere with its instance state, and a stored per-instance value could change what is written or come back as zero from older data. Computing it from FileData.SampleRate on each access also keeps it right when another recording is loaded, and the integer division stays exactly as it is.

In AddBeat the count check stays first and unchanged, so a short collection returns false before the beat is even looked at. The blocking check follows once, ahead of the branches, and the branches only insert and call InitBeat. The count rule then appears in both AddBeat and CanAddBeat, a small repetition I accept in order to keep AddBeat's early exit untouched. The lookup costs one more binary search per insertion, which is negligible beside shifting list elements.

The comment in the middle branch needs care. It says that insertIndex + 1 exists except when the new beat sits on the last beat's sample, and that the next check rejects that case. That check moves, so the comment must point to the earlier rejection. The safety argument still holds: a beat exactly on the last one is at distance 0, which is within the gap, so the middle branch is never reached with it.

Tests should compare CanAddBeat with AddBeat's result on fresh copies of the same beats across every sample in a short range, including positions before the first beat, exactly on a beat, and past the last. They should pin the boundary, where a distance of 100 is refused and 101 accepted, the first beat at 100 versus 101, the tie at 400, and collections of zero and one beat. They should also confirm that asking leaves the count and the beats' derived fields alone.

@@ -3,7 +3,8 @@
  * keeps each beat's derived fields consistent as beats are added or deleted. Every insertion or
  * removal is followed by InitBeat on the touched neighbours, in increasing index order, because
  * each beat's start depends on the previous beat's start and length. Range limits and the minimum
- * gap between beats come from FileData, which must be set up first.
+ * gap between beats come from FileData, which must be set up first. The gap rule itself lives in
+ * FindBlockingBeatIndex, so callers can ask about a position before AddBeat changes anything.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,45 @@
 		}
 
 		/// <summary>
+		/// The gap between beats in samples, a tenth of a second (100 at 1000 Hz). A new beat must
+		/// lie more than this far from its neighbours.
+		/// </summary>
+		public static int MinimumBeatGap
+		{
+			get { return FileData.SampleRate / 10; }
+		}
+
+		/// <summary>
+		/// The index of the beat that is too close for a new beat at the sample; -1 when none is.
+		/// If both neighbours are too close the nearer one is given, the earlier one on a tie.
+		/// Only the gap is looked at, not whether the list has the two beats AddBeat needs.
+		/// </summary>
+		public int FindBlockingBeatIndex(long sample)
+		{
+			// If any beat is within the gap, the nearest one is.
+			int nearestIndex = BinarySearchNearestIndex(sample);
+			if (nearestIndex < 0)
+				return -1;
+
+			long nearestSample = this[nearestIndex].refSample;
+
+			// A first beat no further than the gap from sample 0 blocks nothing before it, because
+			// no position there could keep the full gap.
+			if (nearestIndex == 0 && sample < nearestSample && nearestSample <= MinimumBeatGap)
+				return -1;
+
+			return Math.Abs(sample - nearestSample) <= MinimumBeatGap ? nearestIndex : -1;
+		}
+
+		/// <summary>
+		/// Tells whether AddBeat would accept a beat at the sample, without changing the list.
+		/// </summary>
+		public bool CanAddBeat(long sample)
+		{
+			return this.Count >= 2 && FindBlockingBeatIndex(sample) == -1;
+		}
+
+		/// <summary>
 		/// Returns the beat at or before the position, or -1 before the first beat; AddBeat and
 		/// DeleteBeat depend on this.
 		/// </summary>
@@ -149,23 +189,22 @@
 		}
 
 		/// <summary>
-		/// Inserts only if the beat stays more than SampleRate / 10 samples (100 at 1000 Hz) from
-		/// its neighbours, then re-derives the touched beats. Returns false, leaving the list
-		/// unchanged, when rejected or when fewer than two beats exist.
+		/// Inserts only if no existing beat blocks the position, then re-derives the touched beats.
+		/// Returns false, leaving the list unchanged, when FindBlockingBeatIndex names a beat or
+		/// when fewer than two beats exist.
 		/// </summary>
 		public virtual bool AddBeat(Beat newBeat)
 		{
-			int sampleMakeDelta = FileData.SampleRate / 10;
 			int insertIndex;
 
 			if (this.Count < 2)
 				return false;
 
+			if (FindBlockingBeatIndex(newBeat.refSample) > -1)
+				return false;
+
 			if (newBeat.refSample > this[this.Count - 1].refSample)
 			{
-				if (this[Count - 1].refSample + sampleMakeDelta >= newBeat.refSample)
-					return false;
-                
 				Add(newBeat);
 				// The old last beat's length ran to the channel end, so it must be recomputed as a
 				// middle beat.
@@ -174,26 +213,15 @@
 			}
 			else if (newBeat.refSample < this[0].refSample)
 			{
-				// This gap check only rejects when the first beat lies more than the gap past
-				// sample 0.
-				if (base[0].refSample - sampleMakeDelta <= newBeat.refSample && base[0].refSample - sampleMakeDelta > 0)
-					return false;
-
 				Insert(0, newBeat);
 				InitBeat(0);
 				InitBeat(1);
 			}
 			else 
 			{
-				// The beat lies between the first and last, so insertIndex + 1 exists, except when
-				// it equals the last beat's sample, which the next check rejects first.
+				// The beat lies strictly between the first and last, so insertIndex + 1 exists: one
+				// on the last beat's sample was already rejected above as blocked.
 				insertIndex = IndexOf(newBeat.refSample, new BeatStartComparer());
-
-				if (base[insertIndex].refSample + sampleMakeDelta >= newBeat.refSample)
-					return false;
-
-				if (base[insertIndex + 1].refSample - sampleMakeDelta <= newBeat.refSample)
-					return false;
 
 				Insert(insertIndex + 1, newBeat);
 				InitBeat(insertIndex);
